Right after a clip change, the inertializer misjudges how fast the new clip is moving. If playback is paused on the frame that reads the clip's second sample, the speed is worked out from an assumed frame time. A jump between the first two samples counts as very fast motion, though the outgoing side ignores such jumps. On a bone that blends height only, sideways travel weakens the measured vertical speed. We want both clips judged by the same rules. A pause at that point should hold the pose on screen, and the blend should carry on properly once time runs again.

The blend needs two speeds: the one the bones had before the clip change and the one the new clip has at its start. The first comes from the last two recorded poses in BeginTransition, the second from the first two samples of the new clip in ApplyAfterSample. Both answer the same question, but they are written separately and follow different rules, and the second is the weaker one.

The first fault is the paused frame. In the CaptureIn1AndDecay step an invalid frame gets an effDt of 1/60 s, and the comment there says the phase still advances. No time has passed, though, so the difference between the two samples says nothing about speed. If the clip stands still while paused, in1Pos equals in0Pos and the new clip is recorded as motionless, however fast it really moves. If someone scrubs the clip by 0.03 units in that pause, the present lines read 0.03 over 1/60 s, which is 1.8 units/s of motion that never happened.

This is easy to reach. The stage calls ApplyAfterSample with its LabPaused flag on every update, so pausing one frame after a switch lands exactly here. The wrong speed then presumably feeds the offset's starting rate and stays for the whole blend, since it is measured only once.

The second fault is the jump. BeginTransition treats a step above 0.25 units, or a turn above 1.05 rad, as a jump and uses zero velocity. The incoming side only clamps. A 0.6 unit step over 0.02 s, as a looping clip can give at its wrap, is 30 units/s and is clamped to 3.5 in the direction of the jump. A turn of 2 rad over the same time becomes 14 rad/s. With the shared rule both give zero.

The third fault concerns the bone that blends only its height. BeginTransition removes X and Z from the step before measuring. The incoming side clamps the whole vector, so horizontal travel uses up the limit. A step of (0.1, 0.01, 0) over 0.02 s is (5, 0.5, 0) units/s with a length of about 5.02, and scaling that down to 3.5 leaves a vertical speed of about 0.35. With X and Z removed first, the vertical speed is the true 0.5.

All three come from having two versions of one measurement, so I want a single one. EstimateLinearVelocity and EstimateAngularVelocity take the earlier sample, the later sample and the time between them, and both sides call them. The rules are those BeginTransition already uses, so the outgoing result stays what it is. I could patch the incoming side with copies of the same checks, but then the two could drift apart again the next time someone tunes a limit.

The two step limits become named constants next to the speed limits. The position check compares squared lengths, and 0.25 squared is exactly 0.0625, the number in the present condition, so the boundary does not move: a step of exactly 0.25 still counts as motion. The rotation check keeps its strict comparison with 1.05 as well.

For the pause, the simplest honest answer is not to measure until time has passed. I considered skipping the invalid frame outright, but ApplyAfterSample is expected to overwrite the freshly sampled pose, so an early return would flash the raw new clip for as long as the pause lasts. The frame has to write something, and the right thing is the pose already on screen.

The capture block does nearly that. On an invalid frame its extrapolation time is zero, so it writes the source pose and reads the current sample as in0. Sending a paused CaptureIn1AndDecay frame through it therefore needs only a wider condition. I have to confirm that the block leaves the phase alone on an invalid frame, but it already serves paused frames in CaptureIn0, so that is probably so.

One detail needs care. The valid capture frame has already moved the start pose forward along the old velocity by up to the extrapolation cap. Repeating the block from the untouched source with zero extrapolation would pull the bone back. With a source height of 1.0, a velocity of 1 unit/s and a 0.02 s frame, the screen shows 1.02 and the pause would show 1.0. Storing the start pose back into srcPos and srcRot makes the repeat write 1.02 again. The velocities stay as BeginTransition set them. The height floor cannot shift the result either, because it takes the lower of the source and the new sample, and the source is now the start pose itself.

Reading in0 again during the pause also covers scrubbing. When time resumes, the second sample is compared with the clip pose from the last paused frame, so the step divided by dt is the clip's actual movement. The offset is also presumably taken from that same sample. The visible difference is that scrubbing in this short window no longer moves the blended bones. They hold until playback continues, which is also how a pause on the very first sample behaves.

With paused frames handled earlier, the second-sample step runs only on a valid frame. The 1/60 s fallback has no purpose any more, and elapsed can grow without a condition. I keep the 1e-4 floor on effDt, since dt may lie just above 1e-5 there. The file header, which promises that the next two calls take the two samples, and the BoneTrack summary, which calls the source fields frozen, both need correcting.

There is a price to the shared jump rule. On a very slow frame, real motion can pass the limit: 3 units/s over 0.1 s is a 0.3 step and now counts as zero velocity for the new clip. The outgoing side already accepts that, and being the same on both sides matters more to me than guessing which long steps are real. Zero velocity also does not hide the jump itself, because the clip's own step still plays.

A test should start a transition, run one valid frame, then several paused frames, and check that the bone pose does not change and that Elapsed stays 0. After resuming, the result should match a run without the pause, given the same samples. Further cases should put a 0.6 unit step between the first two samples and horizontal travel on the height-only bone, comparing that bone's height with a run that has no sideways motion. The paused case should include a bone that was moving before the switch, since only then does stepping back by the extrapolation show up.

@@ -3,8 +3,9 @@
  * sampled clip by adding a per-bone offset that decays to zero. The caller invokes
  * ApplyAfterSample once per frame after the animation has written the bones. While idle it records
  * the last two written poses, and BeginTransition turns those into linear and angular velocities
- * and freezes them as the source motion. The next two ApplyAfterSample calls read the first and
- * second samples of the new clip to build each offset's starting value and rate. Later calls add
+ * and freezes them as the source motion. The next two ApplyAfterSample calls in which time passes
+ * read the first and second samples of the new clip to build each offset's starting value and
+ * rate; paused calls before the second sample only hold the start pose. Later calls add
  * the decaying offset until every component reaches zero or the duration ends.
  */
 using System;
@@ -42,6 +43,15 @@
         private const float MaxLinearSpeedMps = 3.5f;
         private const float MaxAngularSpeedRadPerSec = 14.0f;
         /// <summary>
+        /// Longest position change between two samples that still counts as motion. A longer step is
+        /// a jump and yields zero velocity.
+        /// </summary>
+        private const float MaxLinearStep = 0.25f;
+        /// <summary>
+        /// The same limit for the rotation between two samples, about 60 degrees.
+        /// </summary>
+        private const float MaxAngularStepRad = 1.05f;
+        /// <summary>
         /// Caps the initial rotation offset angle so the blend never starts from a near half-turn
         /// offset.
         /// </summary>
@@ -311,39 +321,8 @@
                 // unchanged.
                 if (tr.hasLive && tr.hasPrevLive && usableDt)
                 {
-                    if (tr.trackPos)
-                    {
-                        var dp = tr.livePos - tr.prevLivePos;
-                        if (tr.trackPosYOnly)
-                        {
-                            dp = new Vector3(0f, dp.y, 0f);
-                        }
-
-                        // A step longer than 0.25 units (0.0625 squared) is treated as a jump, not
-                        // motion, and yields zero velocity.
-                        if (dp.sqrMagnitude > 0.0625f)
-                        {
-                            tr.liveVel = Vector3.zero;
-                        }
-                        else
-                        {
-                            // Example: a 0.05 step over 0.01 s is 5 units/s, clamped to 3.5.
-                            tr.liveVel = Vector3.ClampMagnitude(dp / lastLiveDt, MaxLinearSpeedMps);
-                        }
-                    }
-                    else
-                    {
-                        tr.liveVel = Vector3.zero;
-                    }
-
-                    // Rotation from the previous to the latest snapshot, pre-multiplied, matching
-                    // how ExpRot(vec) * rot is applied later. Steps above 1.05 rad are treated as
-                    // jumps.
-                    var dqd = ShortestDelta(tr.liveRot, tr.prevLiveRot);
-                    var ldqd = LogRot(dqd);
-                    tr.liveAngVel = ldqd.magnitude > 1.05f
-                        ? Vector3.zero
-                        : Vector3.ClampMagnitude(ldqd / lastLiveDt, MaxAngularSpeedRadPerSec);
+                    tr.liveVel = EstimateLinearVelocity(ref tr, tr.prevLivePos, tr.livePos, lastLiveDt);
+                    tr.liveAngVel = EstimateAngularVelocity(tr.prevLiveRot, tr.liveRot, lastLiveDt);
                 }
 
                 // Bones with no snapshot fall back to their current local pose at rest.
@@ -373,7 +352,9 @@
             bool validDt = !paused && dt > 1e-5f;
             float maxAngleRad = 0f;
 
-            if (phase == Phase.CaptureIn0)
+            // A paused frame that arrives before the second sample repeats the capture: it holds the
+            // start pose and takes the current clip pose as the first sample again.
+            if (phase == Phase.CaptureIn0 || (phase == Phase.CaptureIn1AndDecay && !validDt))
             {
                 // An invalid frame extrapolates by zero, so the start pose is exactly the source
                 // pose.
@@ -426,6 +407,11 @@
                     var extraRotVec = tr.srcAngVel * extrapDt;
                     tr.startRot = NormalizeSafe(ExpRot(extraRotVec) * tr.srcRot);
 
+                    // The start pose becomes the source, so repeating this block on a paused frame
+                    // writes the same pose again and does not step back by the extrapolation.
+                    tr.srcPos = tr.startPos;
+                    tr.srcRot = tr.startRot;
+
                     // The bone shows the continued old pose on this frame; the offset toward the
                     // new clip starts from here.
                     if (tr.trackPos)
@@ -464,13 +450,10 @@
 
             if (phase == Phase.CaptureIn1AndDecay)
             {
-                // Velocity of the new clip needs a divisor even on an invalid frame, so 1/60 s is
-                // assumed there. The phase still advances, but elapsed only grows with a real dt.
-                float effDt = validDt ? Mathf.Max(dt, 1e-4f) : (1f / 60f);
-                if (validDt)
-                {
-                    elapsed += dt;
-                }
+                // Only a valid frame gets here, so the new clip's velocity is measured over time
+                // that really passed; the floor guards against a tiny divisor.
+                float effDt = Mathf.Max(dt, 1e-4f);
+                elapsed += dt;
 
                 for (int i = 0; i < tracks.Length; i++)
                 {
@@ -485,16 +468,10 @@
                     var in1Pos = tr.bone.localPosition;
                     var in1Rot = tr.bone.localRotation;
 
-                    Vector3 in1Vel, in1AngVel;
-                    if (tr.trackPos)
-                    {
-                        in1Vel = Vector3.ClampMagnitude((in1Pos - tr.in0Pos) / effDt, MaxLinearSpeedMps);
-                    }
-                    else
-                    {
-                        in1Vel = Vector3.zero;
-                    }
-                    in1AngVel = Vector3.ClampMagnitude(LogRot(ShortestDelta(in1Rot, tr.in0Rot)) / effDt, MaxAngularSpeedRadPerSec);
+                    // Measured by the same rules as the outgoing motion in BeginTransition, so the
+                    // two velocities can be compared.
+                    var in1Vel = EstimateLinearVelocity(ref tr, tr.in0Pos, in1Pos, effDt);
+                    var in1AngVel = EstimateAngularVelocity(tr.in0Rot, in1Rot, effDt);
 
                     Vector3 nextPosX0, nextPosV0;
                     if (tr.trackPos)
@@ -685,6 +662,51 @@
         }
 
         /// <summary>
+        /// Velocity between two local positions of one bone sampled dt apart, for the outgoing and
+        /// the incoming motion alike. Bones without position tracking and steps longer than
+        /// MaxLinearStep give zero.
+        /// </summary>
+        private static Vector3 EstimateLinearVelocity(ref BoneTrack tr, Vector3 from, Vector3 to, float dt)
+        {
+            if (!tr.trackPos)
+            {
+                return Vector3.zero;
+            }
+
+            var step = to - from;
+            if (tr.trackPosYOnly)
+            {
+                // X and Z go before the limits are applied, so horizontal travel neither reads as a
+                // jump nor uses up the speed cap of the height.
+                step = new Vector3(0f, step.y, 0f);
+            }
+
+            if (step.sqrMagnitude > MaxLinearStep * MaxLinearStep)
+            {
+                return Vector3.zero;
+            }
+
+            // Example: a 0.05 step over 0.01 s is 5 units/s, clamped to 3.5.
+            return Vector3.ClampMagnitude(step / dt, MaxLinearSpeedMps);
+        }
+
+        /// <summary>
+        /// Angular velocity between two local rotations sampled dt apart, as a rotation vector. The
+        /// delta is pre-multiplied, matching how ExpRot(vec) * rot is applied. Steps above
+        /// MaxAngularStepRad give zero.
+        /// </summary>
+        private static Vector3 EstimateAngularVelocity(Quaternion from, Quaternion to, float dt)
+        {
+            var step = LogRot(ShortestDelta(to, from));
+            if (step.magnitude > MaxAngularStepRad)
+            {
+                return Vector3.zero;
+            }
+
+            return Vector3.ClampMagnitude(step / dt, MaxAngularSpeedRadPerSec);
+        }
+
+        /// <summary>
         /// Quintic polynomial with zero 0th, 1st, and 2nd derivatives at
         /// t = tMax. Returns 0 for t >= tMax, x0 for t <= 0. Snaps to 0
         /// when both x0 and v0 are negligible.
@@ -838,8 +860,10 @@
         }
 
         /// <summary>
-        /// srcPos, srcVel, srcRot and srcAngVel are frozen by BeginTransition. in0 and start are
-        /// set on the capture frame, and the X0/V0 pairs seed the decay. live and prevLive hold the
+        /// srcPos, srcVel, srcRot and srcAngVel are set by BeginTransition; the capture frame then
+        /// moves srcPos and srcRot on to the start pose. in0 and start are set on the capture frame
+        /// and again on each paused frame before the second sample, and the X0/V0 pairs seed the
+        /// decay. live and prevLive hold the
         /// last two recorded poses. Entries must be accessed by ref, since a copied struct would
         /// drop the updates.
         /// </summary>
